The test that posts the analysis group form without a session proves only that no row appears and that the text "Chemistry Laboratory" is absent. Both would also hold if the form were refused from everybody, or if the page never carried that text, so the test could go on passing while checking nothing. Please make it show as well that a signed-in user sees the text on the page, and that the very same form sent by that user is accepted and stores exactly one group. All present checks must stay.

The test about anonymous access to AnalysisAdmin.aspx ends on two kinds of absence. The response to the post must not contain "Chemistry Laboratory", and the count in tblAnalysis_Group for the new code must be "0". The comment over the last check says that zero rows show the Save handler did not run. That conclusion holds only if the same post would have produced a row for someone allowed to send it, and nothing here establishes that.

There are ordinary ways for that to go wrong without anyone noticing. If a field on the page gets renamed, a validation rule becomes stricter or the button's posted name changes, the body built here stops being an acceptable submit. The anonymous client is still sent to LoginPage.aspx, the count is still "0", and the test passes although the body could no longer save anything for anyone. The text check has the same weakness: if the page stops showing "Chemistry Laboratory", its absence from the sign-in page says nothing.

Take a code such as M1a2b3c4d and suppose the page has begun to refuse the lead time in the body. Under the present lines the anonymous post gives a count of "0", which equals the expected "0", and the test is green. Under the new lines that check still passes, but the signed-in post of the same body also leaves the count at "0" where "1" is expected, so the test fails and points at the stale form. With a healthy form the two counts are "0" and then "1", and the difference between them comes from the session alone.

The material for the counterpart is already at hand. The variable form is a signed-in WebSession, and it is the one whose fields make up the body. Sending the same string through its Client keeps everything equal except who is sending. I prefer that to going through the Post method of WebSession, because that would probably assemble its own set of fields, and then the two requests could differ in more than the session. I also prefer it to a separate test with its own code, since two bodies built at different times would make a weaker comparison.

Order matters. The anonymous post and its zero count have to come first, because once the signed-in post has saved the group the code is in the table. The expected value afterwards is exactly "1", not merely something above zero, so a handler that stored the group twice would be caught too. Before that count I check that the response has a success status and did not end on the sign-in page. If the signed-in session were lost, or the page answered with a server error, the failure would then name that cause instead of showing only a wrong count.

For the text check, the signed-in Get of AnalysisAdmin.aspx already happens and its result is thrown away. Asserting on that returned html costs no extra request. It ties the two absence checks to a page that really shows the text, and if the wording on the page ever changes, the test asks to be updated instead of quietly losing its meaning.

The raw post and the count query are now each needed twice, so I put them into two small private helpers, PostForm and GroupCount, next to Count. PostForm takes an already encoded body and sends it as it stands with the same encoding and content type as today, and GroupCount runs the same SQL as the present assertion. The anonymous half therefore sends the same request and asks the same question as before. The summary at the top of the file lists what the tests cover, so it should mention the signed-in counterpart.

One visible consequence is that each run now leaves one group behind in tblAnalysis_Group. Its code contains eight characters of a new GUID, so repeated runs should not meet each other, and the count looks only at its own code. What I still have to check against the running site is that the page accepts this body from a signed-in user. If it does not, the zero count has not been proving what its comment claims, and the field values need correcting.

@@ -3,7 +3,8 @@
  * directly through DatabaseAccessClass. Tests that add data tag their rows with eight characters
  * of a new GUID, so repeated runs don't collide and assertions can pick out their own rows. They
  * cover sign-in, the session guard on content pages, log-out, dashboard counts and lists, the
- * analyses pager, error-page encoding, anonymous posts, and release of a mail attachment.
+ * analyses pager, error-page encoding, anonymous posts compared with the same post from a
+ * signed-in user, and release of a mail attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
             // The page's form as a signed-in user got it, with a new group filled in, posted without a session
             string code = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
             WebSession form = WebSession.SignedIn();
-            form.Get("AnalysisAdmin.aspx");
+            // The signed-in page shows the text whose absence is checked for the anonymous client,
+            // so those checks cannot pass merely because the page has lost it.
+            Assert.Contains("Chemistry Laboratory", form.Get("AnalysisAdmin.aspx"));
             // The captured fields include the page's hidden state, so the post looks like a real
             // submit. Keys go through FieldName so they match the names in that form.
             Dictionary<string, string> fields = form.FormFields();
@@ -154,12 +157,19 @@
             string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             // This client has no signed-in session. The form must be redirected to sign-in and
             // must not run Save.
-            HttpResponseMessage response = anonymous.Client.PostAsync(WebSession.BaseUrl + "AnalysisAdmin.aspx",
-                new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            HttpResponseMessage response = PostForm(anonymous, "AnalysisAdmin.aspx", body);
             Assert.EndsWith("/WebPages/LoginPage.aspx", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.DoesNotContain("Chemistry Laboratory", response.Content.ReadAsStringAsync().Result);
             // Zero rows with the group code shows the Save handler did not run.
-            Assert.Equal("0", WebSession.Db().DBGetValue("SELECT COUNT(*) FROM tblAnalysis_Group WHERE fld_AnalysisGroup_Code = '" + code + "'"));
+            Assert.Equal("0", GroupCount(code));
+
+            // The same body from the signed-in client must save the group. Without this, the zero
+            // above could also come from a form that the page refuses from everybody.
+            HttpResponseMessage saved = PostForm(form, "AnalysisAdmin.aspx", body);
+            Assert.True(saved.IsSuccessStatusCode);
+            Assert.DoesNotContain("/LoginPage.aspx", saved.RequestMessage.RequestUri.AbsolutePath);
+            // Exactly one row, so a handler that stores the group twice fails as well.
+            Assert.Equal("1", GroupCount(code));
         }
 
         [Fact]
@@ -181,6 +191,20 @@
             File.Delete(file);
         }
 
+        private static HttpResponseMessage PostForm(WebSession session, string page, string body)
+        {
+            // Sends an already encoded body as it stands, so that two sessions can post exactly
+            // the same form.
+            return session.Client.PostAsync(WebSession.BaseUrl + page,
+                new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+        }
+
+        private static string GroupCount(string code)
+        {
+            // The number of analysis groups stored with this code, as the text DBGetValue returns.
+            return WebSession.Db().DBGetValue("SELECT COUNT(*) FROM tblAnalysis_Group WHERE fld_AnalysisGroup_Code = '" + code + "'");
+        }
+
         private static int Count(string html, string label)
         {
             // Matches the label's id, its text up to ": ", and the digits before the next tag. For
